Check list items give the surrounding code no say before a click takes effect. Once a user clicks the item or its box, the selection has already changed and the checked-changed notification has gone out. A list that must keep one entry ticked can only flip the value back, which notifies everyone a second time.

Let code that owns an item refuse a user's click beforehand. After a refusal the selection stays as it was, the box shows that same value and no checked-changed notification goes out. Selection set from code, and items nobody objects to, must behave as today.

An item's selection can be changed by a user in two ways today. The item button's Click handler assigns the negation of IsSelected, and the box's CheckedChanged handler assigns the box's own IsChecked. Both go straight into the IsSelected setter, which stores the value through the base property, pushes it to the box if the box differs, and calls CallCheckedChanged. The first moment other code hears of the click is that last call, when everything has already happened.

That leaves only one way to enforce a rule such as "at least one entry stays ticked": listen for the change and assign the old value back. The guard in the setter lets that second assignment through, since it is a real change, so the value is stored again, the box is set again and CallCheckedChanged runs again. Every listener sees two changes for a click that should have had no effect, and between them the item holds a value the rule forbids. Anything that acts on the notification, such as applying a filter, does its work twice.

What is missing is a question asked before the value is stored. I add a public event, CheckedChanging, that carries the framework's CancelEventArgs. It pairs by name with the checked-changed notification, and the cancel flag is the usual .NET way to refuse something. I do not need an argument type of my own for the requested value: a click always asks for the opposite of the current selection, and IsSelected still holds the old value while the handlers run. The comment on the event says so, because a handler that looked at the box instead could see the new value already.

The obvious alternative is to ask inside the IsSelected setter, which would cover every route with one check. I decide against it. Callers assign IsSelected from code as well: the multi-select property view copies the state of its select-all entry onto the other items, and the menu builder sets check items the same way. Those assignments expect the value to hold once the line has run. A setter that may silently decline would break that, and a rule meant for the user's clicks would begin to interfere with the program's own updates. So the question belongs to the two click handlers, and the setter stays unconditional.

Both handlers therefore go through one private method, requestSelection. It returns at once if the requested value equals IsSelected, then raises the event, then either assigns IsSelected or restores the box. The early return matters for more than tidiness. When code sets IsSelected, the setter stores the value first and then sets the box, whose CheckedChanged handler leads back into requestSelection. By then the two values agree, so no question is asked about a change that did not come from a click. The existing comment on the setter's guard credits that guard with stopping the loop, which will no longer be the whole story, so I reword it.

The two routes differ in what a refusal has to undo. On a button click nothing has moved yet, so leaving IsSelected alone is enough. On a box click the box has already switched by the time its handler runs, so a refusal must put it back or the item would show a tick it does not have. I take the push to the box out of the setter into a small syncCheckBox method, with its null check and comparison intact, and use it in both places. Setting the box back raises its CheckedChanged once more, and requestSelection ignores that because the box then matches IsSelected.

Take an unselected item with a laid-out box and a listener that wants it to stay that way. Under the present lines a box click makes the box true, IsSelected becomes true and CallCheckedChanged runs; the listener assigns false, the box goes back to false and CallCheckedChanged runs again. With the new lines the box becomes true, requestSelection(true) finds IsSelected false and raises CheckedChanging, the listener sets Cancel, and syncCheckBox(false) clears the box. IsSelected never leaves false and CallCheckedChanged does not run at all.

Now take the same item with nobody subscribed. The null-conditional call does nothing, Cancel is false, and IsSelected is assigned true exactly as the old handlers did, with one CallCheckedChanged. Existing code that never touches the event therefore gets the same value and the same single notification. With several subscribers they share one argument object, so a later one could clear an earlier refusal; that is how CancelEventArgs commonly behaves and I leave it so.

One thing still has to be checked outside this class. On a refused box click the box is now set from within its own CheckedChanged event, which the present handlers do only when a listener assigns the old value back. Reading IsChecked in that handler already relies on the box storing its value before raising, so the nested assignment should probably work, but I want to confirm that it also repaints after it.

Tests should pin four things. A refused button click and a refused box click both leave IsSelected unchanged, the box equal to it and no checked-changed notification. An accepted click by either route raises CheckedChanging once and the notification once. Assigning IsSelected from code never raises CheckedChanging, even with a subscriber that always cancels, and the value sticks. Assigning it before the box exists still works, since syncCheckBox keeps the null check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list item's selection in step with a check box drawn at its left edge. Clicking the
- * item's button or the box changes IsSelected, and the setter pushes the value back to the box and
- * raises the checked-changed notification. InitLayout must run before ValidateLayout, because only
- * InitLayout creates the box.
+ * item's button or the box first raises CheckedChanging, where a handler can refuse the click. If
+ * nobody refuses, IsSelected changes, and the setter pushes the value back to the box and raises the
+ * checked-changed notification. Setting IsSelected from code skips the question. InitLayout must run
+ * before ValidateLayout, because only InitLayout creates the box.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts;
@@ -10,6 +11,7 @@
 using DRAREREX.Framework.UI.Layouts;
 using DRAREREX.Framework.Utility.Geometry;
 using static DRAREREX.Framework.UI.GraphicControls.UniversalControls.Styles;
+using CancelEventArgs = System.ComponentModel.CancelEventArgs;
 using CheckBox = DRAREREX.Framework.UI.GraphicControls.UniversalControls.CheckBox;
 using Padding = System.Windows.Forms.Padding;
 using Size = System.Drawing.Size;
@@ -22,25 +24,24 @@
 
     public CheckListItem(bool highlightCheckItem = true) : base(false) => HighlightCheckItem = highlightCheckItem;
 
+    // Raised when a click on the item's button or on the box is about to change the selection.
+    // Setting IsSelected from code does not raise it. IsSelected still holds the old value while
+    // handlers run, so a click always asks for the opposite one. Setting Cancel keeps the old
+    // value, also in the box, and no checked-changed notification follows.
+    public event EventHandler<CancelEventArgs> CheckedChanging;
+
     public bool HighlightCheckItem { get; }
 
     public override bool IsSelected
     {
         get => base.IsSelected;
         set {
-            // The equality guard stops the loop with the box's CheckedChanged handler: setting the
-            // box assigns the same value back here, which then does nothing.
+            // Only a real change is stored and announced. Setting the box raises its CheckedChanged,
+            // but IsSelected already holds the value by then, so requestSelection ignores it.
             if (IsSelected != value)
             {
                 base.IsSelected = value;
-
-                // _checkBox stays null until InitLayout runs, so selection can change before
-                // layout without touching a box.
-                if (_checkBox != null && _checkBox.IsChecked != value)
-                {
-                    _checkBox.IsChecked = value;
-                }
-
+                syncCheckBox(value);
                 CallCheckedChanged(this, new EventArgs());
             }
         }
@@ -72,7 +73,7 @@
         ItemButton.SetTextStyle(new TextStyle(Fonts.LABEL_TEXT, Alignment.LEFT, null));
         // The 20-pixel left padding leaves room at the left for the check box.
         ItemButton.Padding = new Padding(20, 0, 0, 0);
-        ItemButton.Click += (o, e) => IsSelected = !IsSelected;
+        ItemButton.Click += (o, e) => requestSelection(!IsSelected);
     }
 
     private void createCheckBox()
@@ -83,7 +84,41 @@
             _checkBox = new CheckBox("Button.CheckBox");
             _checkBox.SetBackgroundImage("Button.CheckBox");
             _checkBox.IsChecked = IsChecked;
-            _checkBox.CheckedChanged += (o, e) => IsSelected = _checkBox.IsChecked;
+            _checkBox.CheckedChanged += (o, e) => requestSelection(_checkBox.IsChecked);
+        }
+    }
+
+    // Both click routes end here. The setter stays unconditional, so code can always assign
+    // IsSelected and rely on the value.
+    private void requestSelection(bool value)
+    {
+        // The box also reports changes that syncCheckBox made; those already match IsSelected.
+        if (IsSelected == value)
+        {
+            return;
+        }
+
+        var args = new CancelEventArgs();
+        CheckedChanging?.Invoke(this, args);
+
+        if (args.Cancel)
+        {
+            // A clicked box has already switched by now and has to go back.
+            syncCheckBox(IsSelected);
+        }
+        else
+        {
+            IsSelected = value;
+        }
+    }
+
+    private void syncCheckBox(bool value)
+    {
+        // _checkBox stays null until InitLayout runs, so selection can change before layout
+        // without touching a box.
+        if (_checkBox != null && _checkBox.IsChecked != value)
+        {
+            _checkBox.IsChecked = value;
         }
     }
 }
